When several objects listen for the same popup task, such as a pen full of hungry pigs, the shared toolbar stays over whichever object showed it first, but a click acts on whichever showed it last. Once that object hides the toolbar, for example after being fed, the toolbar disappears even though other objects are still waiting for the same task. If the owning object is destroyed, the toolbar is left following a dead transform.

The toolbar should always sit over the object its click will act on. When that object lets go or is destroyed, the toolbar should pass to another object still waiting for the task, and fade out only when none is left.

Today every TaskPopup that hears a popup task it listens for writes to the one toolbar under "UI Root". The sprite is always updated. The follow target is only set inside the branch that runs when the toolbar is not active, next to the fade-in. The event target is set every time. So the first listener to run puts the toolbar over its own transform. Every later listener for the same name only steals the event target and leaves the toolbar where it was. The existing comment says this openly: an already visible toolbar keeps following its earlier transform.

Take two pigs, A and B, both registered for "PigP003", with A's handler running first. A finds the toolbar hidden, so it fades it in, points Follow3DTransform at A and becomes EventTarget. B finds the toolbar active, so it skips the follow step and only sets EventTarget to B. The player sees the button over A, but the click goes through the event delegate to B. B's OpenPopupTaskGame feeds B's RailingAnimal. RailingAnimal then probably calls HideToolbar on B. B is the target, so the toolbar fades out. A still has m_isShowing set to true and is still hungry, but it has no button.

There are two causes. The follow target and the event target are assigned under different conditions, so they can drift apart. And HideToolbar knows only two outcomes: fade the toolbar out, or leave it alone because someone else owns it. Nothing remembers which other popups are still waiting for the task, so there is no one to hand the toolbar to.

A third problem grows out of the second. Start subscribes to TaskCenter.Current.OnNewPopupTask and schedules CheckMyPopupTask with Invoke, but nothing undoes either of these. If the owner is destroyed, the follow script keeps a transform that no longer exists, and the event target points at a dead object. A handoff feature has to cover this case, because a destroyed owner is the most natural moment to pass the toolbar on.

My plan is to keep a static list of the TaskPopups that are currently showing their task, in the order they showed it. A popup moves to the end of the list each time it shows a task. It leaves the list when it hides or is destroyed. Taking the toolbar becomes a single method, TakeToolbar. It sets the sprite from m_currentPopupTaskName, fades in only if the toolbar is hidden, and then always points Follow3DTransform at this transform, calls Refresh, and sets itself as EventTarget. The follow target and the click target are written together every time, so they cannot disagree.

HideToolbar still clears m_isShowing first. It still does nothing more to the toolbar when another popup owns it; it only drops out of the list. When it is the owner, it looks for the newest entry in the list that still shows the same task name. If it finds one, that popup takes the toolbar without any fade, because the toolbar is already visible. Only when no such popup exists does HideToolbar keep the old behaviour: clear EventTarget, clear Follow3DCollider and fade the children out.

With the new lines, the pig example plays out like this. A shows and the list is [A]. B shows, the list becomes [A, B], and the toolbar moves over B with B as target. Clicking feeds B. B's HideToolbar removes B from the list, finds A still showing "PigP003", and A takes the toolbar, which now sits over A. Feeding A leaves the list empty, so the toolbar fades out as it does today.

I could instead just move the follow assignment out of the fade-in branch and stop there. That fixes the mismatch, but the toolbar would still vanish after the first pig is fed while the other pigs wait. I also considered letting each waiting popup re-run OnNewPopupTask from its own state. That path re-triggers PopupTaskAnimalHungry and the RailingAnimal side effects, so it is wrong for a plain handoff. TakeToolbar leaves those effects in OnNewPopupTask, where they belong.

The candidate check compares task names, not just whether a popup is in the list. This matters when a task nobody listens for arrives. Every showing popup then calls HideToolbar. If the owner happens to run first, it may briefly hand the toolbar to another popup that is itself about to hide. That popup then hides in turn, and the last one fades it out, all in the same dispatch. The result is the same as today. Matching on the name means a popup waiting for some other task never inherits a button with the wrong sprite and game. That case is probably rare anyway, since only one popup task is current at a time.

A destroyed TaskPopup compares equal to null under Unity's rules. So the search drops such entries as it passes them, which keeps the list from holding dead objects. The new OnDestroy does the cleanup for the popup being destroyed. It cancels the pending CheckMyPopupTask and unsubscribes from OnNewPopupTask if TaskCenter.Current still exists. It hides the toolbar if this popup was showing, which hands the toolbar on or fades it out. It also removes the popup from the list unconditionally, because the list is static and outlives scenes.

OnDestroy also runs while a scene is unloading, and at that point "UI Root" may already be gone. The old lookup chain would throw a NullReferenceException there. So I am putting the lookup in a small helper that returns null if either the root or the child is missing. TakeToolbar and HideToolbar return quietly when it does. One difference a caller could notice is that HideToolbar, called from RailingAnimal in a scene without the toolbar, now returns instead of throwing. It still clears m_isShowing. I think that trade is right for a cleanup path.

IsShowing keeps its meaning: it is true while the popup waits for its task, whether or not it currently owns the toolbar. Build and RailingBase open the popup game when IsShowing is true. The existing test that asserts IsShowing on a pen still holds. Nothing about AddListenPopupTaskName, OpenPopupTaskGame or the click handler changes. The click still reaches whichever object is EventTarget, and that object is now also the one under the button.

The header comment has to change, because it says HideToolbar simply fades the toolbar out while this object is the target. The comment next to the fade-in, which describes the old follow behaviour, goes away with the code it described. The comment in HideToolbar about another owner stays true. I will extend it to mention that this popup also leaves the waiting list.

Tests should pin down four things. First, with two popups on the same name, the follow transform and the event target both point at the second. Second, hiding the owner moves both to the first, the toolbar stays active, and the first still reports IsShowing. Third, destroying the owner hands the toolbar over the same way. Fourth, when a task neither popup listens for arrives, both report not showing and the event target ends up null.

@@ -3,13 +3,19 @@
  * and opens that task's game when the toolbar is clicked. Start checks the stored current popup
  * task after two seconds and also subscribes to new popup tasks from TaskCenter; both paths end in
  * OnNewPopupTask. Only names registered with AddListenPopupTaskName are shown. The toolbar under
- * "UI Root" is one object shared by every TaskPopup: the last one to show it becomes its event
- * target, and HideToolbar fades it out only while this object is still that target.
+ * "UI Root" is one object shared by every TaskPopup: the last one to show it becomes both its
+ * event target and its follow target. When that owner hides it or is destroyed, the most recent
+ * other TaskPopup still showing the same task takes it over; only when none is left does
+ * HideToolbar fade it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TaskPopup : MonoBehaviour {
+	// Every TaskPopup currently showing its popup task, oldest first. The toolbar owner is among
+	// them; the others wait to take the toolbar over when the owner lets go.
+	private static List<TaskPopup> s_showingPopups = new List<TaskPopup>();
+
 	private string m_currentPopupTaskName;
 	private bool m_isShowing = false;
 	private List<string> m_listenPopupTaskList = new List<string>();
@@ -18,6 +24,19 @@
 	void Start () {
 		Invoke ("CheckMyPopupTask", 2f);
 		TaskCenter.Current.OnNewPopupTask += OnNewPopupTask;
+	}
+
+	void OnDestroy() {
+		CancelInvoke ("CheckMyPopupTask");
+		if (TaskCenter.Current != null) {
+			TaskCenter.Current.OnNewPopupTask -= OnNewPopupTask;
+		}
+		// A destroyed owner would leave the toolbar following a dead transform, so it is passed on
+		// or faded out now.
+		if (m_isShowing) {
+			HideToolbar ();
+		}
+		s_showingPopups.Remove (this);
 	}
 
 	void CheckMyPopupTask() {
@@ -40,26 +59,11 @@
 		// Show ToolbarPopupTask
 		m_currentPopupTaskName = popupTaskName;
 		m_isShowing = true;
-		GameObject toolbar = GameObject.Find("UI Root").transform.Find("Screen_Center/ToolbarPopupTask").gameObject;
-		string spriteName = BuildPopupTaskTemplate.Tem (popupTaskName).SpriteName;
-
-		UIButton btn = toolbar.transform.Find ("ButtonPopupTask").GetComponent<UIButton> ();
-		btn.normalSprite= spriteName;
-		UISprite btnImg = toolbar.transform.Find ("ButtonPopupTask/Background").GetComponent<UISprite> ();
-		btnImg.spriteName = spriteName;
-		btnImg.MakePixelPerfect ();
-		
-		// Fading in and attaching the follow target happen only when the toolbar is hidden; an
-		// already visible toolbar keeps following its earlier transform.
-		if (!toolbar.activeSelf) {
-			WJNGUITools.FadeInChildren (toolbar, 0.2f, true, true);
-			WJNGUIFollow3D followScript = toolbar.GetComponent<WJNGUIFollow3D> ();
-			followScript.Follow3DTransform = this.transform;
-			followScript.Refresh ();
-		}
-		// Becoming the event target makes HideToolbar on any other TaskPopup leave the toolbar
-		// alone.
-		toolbar.GetComponent<WJNGUIEventDelegate> ().EventTarget = this.gameObject;
+		// The newest TaskPopup to show a task moves to the end of the waiting list and takes the
+		// toolbar.
+		s_showingPopups.Remove (this);
+		s_showingPopups.Add (this);
+		TakeToolbar ();
 
         if (popupTaskName == "PigP003" || popupTaskName == "CowP003" || popupTaskName == "SheepP003")
         {
@@ -71,13 +75,75 @@
         }
 	}
 
+	// Points the shared toolbar at this object: its sprite, the transform it follows and the target
+	// of its click all come from this TaskPopup, so the button always sits over what it acts on.
+	private void TakeToolbar() {
+		GameObject toolbar = FindToolbar ();
+		if (toolbar == null) {
+			return;
+		}
+		string spriteName = BuildPopupTaskTemplate.Tem (m_currentPopupTaskName).SpriteName;
+
+		UIButton btn = toolbar.transform.Find ("ButtonPopupTask").GetComponent<UIButton> ();
+		btn.normalSprite= spriteName;
+		UISprite btnImg = toolbar.transform.Find ("ButtonPopupTask/Background").GetComponent<UISprite> ();
+		btnImg.spriteName = spriteName;
+		btnImg.MakePixelPerfect ();
+
+		// Only a hidden toolbar fades in; a toolbar handed over from another TaskPopup is already
+		// visible and just moves.
+		if (!toolbar.activeSelf) {
+			WJNGUITools.FadeInChildren (toolbar, 0.2f, true, true);
+		}
+		WJNGUIFollow3D followScript = toolbar.GetComponent<WJNGUIFollow3D> ();
+		followScript.Follow3DTransform = this.transform;
+		followScript.Refresh ();
+		// Becoming the event target makes HideToolbar on any other TaskPopup leave the toolbar
+		// alone.
+		toolbar.GetComponent<WJNGUIEventDelegate> ().EventTarget = this.gameObject;
+	}
+
+	// The most recent TaskPopup still showing popupTaskName, skipping and dropping destroyed ones.
+	private static TaskPopup FindNextOwner(string popupTaskName) {
+		for (int i = s_showingPopups.Count - 1; i >= 0; i--) {
+			TaskPopup candidate = s_showingPopups [i];
+			if (candidate == null) {
+				s_showingPopups.RemoveAt (i);
+				continue;
+			}
+			if (candidate.m_isShowing && candidate.m_currentPopupTaskName == popupTaskName) {
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	private static GameObject FindToolbar() {
+		GameObject uiRoot = GameObject.Find("UI Root");
+		if (uiRoot == null) {
+			return null;
+		}
+		Transform toolbar = uiRoot.transform.Find("Screen_Center/ToolbarPopupTask");
+		return toolbar != null ? toolbar.gameObject : null;
+	}
+
 	public void HideToolbar() {
 		m_isShowing = false;
-		GameObject toolbar = GameObject.Find("UI Root").transform.Find("Screen_Center/ToolbarPopupTask").gameObject;
+		s_showingPopups.Remove (this);
+		GameObject toolbar = FindToolbar ();
+		if (toolbar == null) {
+			return;
+		}
 		WJNGUIEventDelegate eventDelegateScript = toolbar.GetComponent<WJNGUIEventDelegate> ();
 		// Another TaskPopup may have taken the toolbar since this one showed it; in that case only
-		// m_isShowing is cleared.
+		// m_isShowing is cleared and this object leaves the waiting list.
 		if ( eventDelegateScript.EventTarget == this.gameObject) {
+			// The toolbar stays up while another TaskPopup still shows the same task.
+			TaskPopup next = FindNextOwner (m_currentPopupTaskName);
+			if (next != null) {
+				next.TakeToolbar ();
+				return;
+			}
 			eventDelegateScript.EventTarget = null;
 			WJNGUIFollow3D followScript = toolbar.GetComponent<WJNGUIFollow3D> ();
 			followScript.Follow3DCollider = null;
